The title window always lists every title the player has on record, so someone who only wants to change title has to pick out the completed and equipped ones from all the rest. Let the player tap the title tab to narrow the list to titles that are complete or equipped, and tap again to get the full list back. While narrowed, the tab caption should show how many titles are listed out of the total. Switching must not disturb a pending choice, including a cleared one, and each opening of the window should start with the full list.

The list is built by handing the scroll the count of MemTitleInfoList and a callback that reads the same list by index. Nothing sits between the player's data and the rows, so every title gets a row whatever its state. A title at COMPLETE or EQUIP is mixed in with any that are at neither, and the window offers no way to separate them. For a window whose main purpose is choosing what to equip, that is a real gap, and it grows with the number of titles.

The tab is the natural control. Today Init finds the label under Title_Tab only to give it text 195, and the tab does nothing else. A separate button would need a new object in the window's layout and a caption from the game text table, and I have no text number I could safely use for it. Tapping the tab needs neither, and the caption can carry the feedback in plain digits.

For the test of what remains, I use the state and not the progress figures. COMPLETE and EQUIP are explicit values of stTitleConditionInfo.eSTATE, so membership is exact. Comparing progress with the condition would be a second definition of being finished, and it could disagree with the state that came with the record. Any other state is left out while the list is narrowed.

The delicate part is the pending choice. OpenScroll seeds MemSeletedCode from the equipped title whenever it is 0, and 0 is also what the field holds once the player clears the selection. If the tab handler simply called OpenScroll, a player who had just cleared their title and then tapped the tab would find the equipped title picked again. The file's opening comment says Close sends an equip request only when the choice differs from the equipped title, so the wish to go without one would quietly be lost.

So I divide the work. OpenScroll keeps the seeding and the info texts, and ends by calling FillScroll, which does nothing but rebuild the rows and the caption. The tab handler flips the flag and calls FillScroll alone. That leaves MemSeletedPk and MemSeletedCode exactly as they are across a tap, so clearing stays cleared and a fresh pick stays picked. I also say this in the comment above the seeding, because the reason for the division is not obvious from the code.

The info texts stay tied to the complete list on purpose. The lookup result num indexes MemTitleInfoList, and the name and ability are read from there. If the pending title happens to be hidden by the narrowed view, its name and ability still show, which is right because it is still the pending choice. Only its row is missing.

That leads to MemSeletedBar. It is set to null before the rebuild, and the callback assigns it only when it fills the row whose code matches. When that row is filtered out, the field simply stays null. ClickRewardOrCheck probably copes with that already, because the field can also be null today when nothing is selected, but a quick check of picking a new title while the old one is hidden is worthwhile.

For the full view I want the callback to keep reading the player's list directly, as it does now, and not a copy. GetShownTitles therefore returns MemTitleInfoList itself when the flag is off and the separate MemReachedList when it is on. The row count and the callback both go through that one method, so they cannot disagree about which list an index belongs to. The narrowed list is collected afresh on every fill, in the order the player's list has at that moment.

Take five titles with codes 11, 12, 13, 21 and 30 in that order, where 21 is at COMPLETE, 30 is at EQUIP, the others are at neither, and 30 is the equipped code. Today Init always receives 5, and the callback marks index 4. With the flag off the new code does the same and the caption is just text 195. After one tap MemReachedList holds 21 and 30, Init receives 2, index 1 is marked, and the caption reads text 195 followed by (2/5). A second tap gives back five rows and the plain caption.

Now let the same player clear the selection first, so MemSeletedCode is 0, and then tap the tab. Going through OpenScroll would set the code back to 30 and mark that row. Going through FillScroll leaves it at 0, no row matches, and the two remaining rows appear unmarked.

Packet handling obtains this window through GetClassAtOpen, and probably refreshes it through OpenScroll when title data changes. That method keeps its name and signature, and since it ends in FillScroll, a refresh while the list is narrowed stays narrowed and recounts. A title that has just become complete then shows up without another tap. The window should not jump back to the full list because a reply arrived.

The flag does have to end with the window, though. Close already resets the pending pk and code so that the next OpenScroll begins from the equipped title, and I reset the flag and empty the collected list in the same place. Remembering the narrowed view would be possible, but a player coming back to a short list may well think titles have disappeared, and the full list is what the window opens with today.

Clicks in this UI library need a collider, and I do not know that the tab has one, as it has had no handler here before. Init therefore adds one sized to the tab's widgets only if none is present, then attaches the handler through UIEventListener. An existing collider is left alone. What still has to be checked in the running window is that nothing drawn over the tab takes the click first, and that the scroll accepts a count of 0 when no title qualifies. Today's code passes the raw count too, so an empty player list would already lead to that.

A test should pin down a few things: the full view gives the same count and marked row as before, the narrowed view keeps only COMPLETE and EQUIP in their existing order, and the caption gains its figures only while narrowed. The most valuable case is clearing the selection, tapping the tab twice and confirming that MemSeletedCode is still 0. After that I would cover a pending title hidden by the narrowed view and marked again when the full list returns, and a reopened window starting with every title.

@@ -2,11 +2,14 @@
  * Runs the title window, which lists the player's titles and lets one be chosen to equip. Init
  * caches the tab badge, scroll, grid and info labels. Open shows the status panel, then sorts and
  * rebuilds the list, refreshes the badge and registers Close with the GUI manager. MemSeletedPk,
- * MemSeletedCode and MemSeletedBar hold the pending choice shared by OpenScroll,
+ * MemSeletedCode and MemSeletedBar hold the pending choice shared by OpenScroll, FillScroll,
  * ClickRewardOrCheck and Close. Close sends an equip request only when that choice differs from
- * the equipped title.
+ * the equipped title. Clicking the title tab switches between all titles and only those that are
+ * complete or equipped; the pending choice is kept across the switch, and Close goes back to all
+ * titles.
  */
 using System;
+using System.Collections.Generic;
 using AsyncSocketSampleApp;
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 
 		private UILabel MemCountNum;
 
+		private UILabel MemTabLabel;
+
 		private UIScrollView2 MemScroll;
 
 		private UIGrid MemGrid;
@@ -48,6 +53,18 @@
 		/// </summary>
 		private ScrollList.CTitleInfo_Bar MemSeletedBar;
 
+		/// <summary>
+		/// True while the list is narrowed to complete and equipped titles. Switched by the title
+		/// tab and reset by Close.
+		/// </summary>
+		private bool MemReachedOnly;
+
+		/// <summary>
+		/// Titles listed while MemReachedOnly is set, in the order of the player's list. Empty
+		/// otherwise.
+		/// </summary>
+		private List<stTitleConditionInfo> MemReachedList = new List<stTitleConditionInfo>();
+
 		public override bool BeforeLoading()
 		{
 			return true;
@@ -55,7 +72,15 @@
 
 		public override void Init()
 		{
-			MemWin.transform.FindChild("Title_Tab/Label").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(195);
+			Transform tab = MemWin.transform.FindChild("Title_Tab");
+			MemTabLabel = tab.FindChild("Label").GetComponent<UILabel>();
+			RefreshTabLabel();
+			// Without a collider the tab would receive no clicks; an existing one is left as it is.
+			if (tab.GetComponent<Collider>() == null)
+			{
+				NGUITools.AddWidgetCollider(tab.gameObject);
+			}
+			UIEventListener.Get(tab.gameObject).onClick = ClickTitleTab;
 			MemCountView = MemWin.transform.FindChild("Title_Tab/New").GetComponent<UISprite>();
 			MemCountNum = MemWin.transform.FindChild("Title_Tab/New/Count").GetComponent<UILabel>();
 			MemScroll = MemWin.transform.FindChild("Scroll").GetComponent<UIScrollView2>();
@@ -160,6 +185,9 @@
 			// Reset so the next OpenScroll starts again from the equipped title.
 			MemSeletedPk = 0uL;
 			MemSeletedCode = 0u;
+			// The next opening starts with all titles again.
+			MemReachedOnly = false;
+			MemReachedList.Clear();
 			base.Close();
 		}
 
@@ -211,7 +239,9 @@
 				}
 				return 1;
 			});
-			// Keeps a pending choice if one is held; otherwise starts from the equipped title.
+			// Keeps a pending choice if one is held; otherwise starts from the equipped title. This
+			// is not part of FillScroll, because switching the filter must not bring back a choice
+			// the player has just cleared.
 			if (MemSeletedCode == 0)
 			{
 				MemSeletedCode = CPlayerManager.GetInstance.MyPlayerData.MemTitleCode;
@@ -227,22 +257,72 @@
 				MemInfoTitle.text = CPlayerManager.GetInstance.MemTitleInfoList[num].DataInfo.MemName;
 				MemInfoAbility.text = CPlayerManager.GetInstance.MemTitleInfoList[num].DataInfo.MemAbilityText;
 			}
+			FillScroll();
+		}
+
+		/// <summary>
+		/// Decides which titles remain while the list is narrowed.
+		/// </summary>
+		private bool IsReached(stTitleConditionInfo info_)
+		{
+			return info_.MemState == stTitleConditionInfo.eSTATE.COMPLETE || info_.MemState == stTitleConditionInfo.eSTATE.EQUIP;
+		}
+
+		/// <summary>
+		/// The list the rows are filled from: the player's own list, or the collected one while
+		/// the list is narrowed.
+		/// </summary>
+		private List<stTitleConditionInfo> GetShownTitles()
+		{
+			if (MemReachedOnly)
+			{
+				return MemReachedList;
+			}
+			return CPlayerManager.GetInstance.MemTitleInfoList;
+		}
+
+		/// <summary>
+		/// Shows the plain caption for the full list and adds listed/total while it is narrowed.
+		/// </summary>
+		private void RefreshTabLabel()
+		{
+			string text = COtherGameTextXml.GetInstance.GetGameTextData(195);
+			if (MemReachedOnly)
+			{
+				text = string.Format("{0} ({1}/{2})", text, MemReachedList.Count, CPlayerManager.GetInstance.MemTitleInfoList.Count);
+			}
+			MemTabLabel.text = text;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and the tab caption for the current filter. The pending pk and code
+		/// are only read here, never changed.
+		/// </summary>
+		private void FillScroll()
+		{
 			// Cleared before the rebuild; the item callback sets it again on the row whose code
-			// matches the selection.
+			// matches the selection. It stays null when the filter hides that row.
 			MemSeletedBar = null;
 			MemScroll.RemoveAll();
+			MemReachedList.Clear();
+			if (MemReachedOnly)
+			{
+				MemReachedList.AddRange(CPlayerManager.GetInstance.MemTitleInfoList.FindAll(IsReached));
+			}
+			RefreshTabLabel();
 			// Called once per index to fill a row; only the row matching MemSeletedCode is passed
 			// isEquip true.
-			MemScroll.Init(CPlayerManager.GetInstance.MemTitleInfoList.Count, delegate(UIListItem item, int index)
+			MemScroll.Init(GetShownTitles().Count, delegate(UIListItem item, int index)
 			{
 				ScrollList.CTitleInfo_Bar component = item.Target.GetComponent<ScrollList.CTitleInfo_Bar>();
+				stTitleConditionInfo titleInfo = GetShownTitles()[index];
 				bool isEquip = false;
-				if (CPlayerManager.GetInstance.MemTitleInfoList[index].MemCode == MemSeletedCode)
+				if (titleInfo.MemCode == MemSeletedCode)
 				{
 					isEquip = true;
 					MemSeletedBar = component;
 				}
-				component.SetData(CPlayerManager.GetInstance.MemTitleInfoList[index], ClickRewardOrCheck, isEquip);
+				component.SetData(titleInfo, ClickRewardOrCheck, isEquip);
 			});
 			// Lays out the rebuilt grid, then scrolls back to the top.
 			MemGrid.Reposition();
@@ -286,6 +366,16 @@
 			MemInfoFame.text = CPlayerManager.GetInstance.MyPlayerData.MemTitleHonor.ToString();
 		}
 
+		/// <summary>
+		/// Switches between all titles and only the complete or equipped ones. Only the rows and
+		/// the caption are rebuilt, so the pending choice and its info texts stay as they are.
+		/// </summary>
+		private void ClickTitleTab(GameObject go, object data_)
+		{
+			MemReachedOnly = !MemReachedOnly;
+			FillScroll();
+		}
+
 		private void ClickFameInfo(GameObject go, object data_)
 		{
 			CNGUIMngr.GetInstance.OpenGUI("FameInfoPopUp");
